The side knowledge list has its layout and timing numbers written directly into the code. The slide positions (0 shown, 120 hidden), the 0.6 s slide and fade durations, the 600-unit viewport height used to decide when long content is shifted to its top, and the 0.5 s scroll jump can only be changed by editing the script. Anyone fitting the list into a different canvas size or tuning its feel has to recompile. These values should be adjustable per instance from the inspector. The defaults must keep today's behaviour, and values that make no sense should be kept out.

Today the component uses literal numbers in three spots. `OnClickListSwitch` slides `_Self` to anchored x 0 when the switch is on and to 120 when it is off, each over 0.6 seconds. `ShowSelf` and `HideSelf` fade `_SelfCanvasGroup` to 1 or 0 over 0.6 seconds. `SetPos` compares `_Content.sizeDelta.y` against 600, offsets `pos.y` by half the overflow and jumps there over 0.5 seconds. None of these can be reached from outside the class, and none can be reached from the editor.

The 600 is the most fragile of these. It stands for the visible height of the list's viewport. If the list sits in a taller or shorter panel, the top-alignment shift is wrong: it starts too early or too late, and by the wrong amount. The 120 hidden offset has the same problem. It only works if the list is about 120 units wide, so a wider list would not slide fully off when the switch is off. These are layout facts of the scene, not of the code, so they belong on the component as serialized fields.

I plan to add public fields in the file's existing underscore style: `_ShownPosX`, `_HiddenPosX` and `_ViewportHeight` under a Layout header, and `_SlideDuration`, `_FadeDuration` and `_ScrollDuration` under an Animation header. Each gets an initializer equal to the current literal. Unity fills in field initializers for serialized fields that an existing scene or prefab has no data for, so instances already placed in scenes get 0, 120, 600, 0.6, 0.6 and 0.5 and behave exactly as now. The other public fields here are already plain public fields wired in the inspector, so matching that style fits better than `[SerializeField] private`.

I also considered using one shared duration for both slide and fade, since both are 0.6 today. They are different motions, though, and someone tuning the feel would likely want them apart, so they stay separate. The 0.1 s `Invoke` delay before `SetPos` is a layout-timing workaround rather than a tuning knob, so I leave it alone. The jump power and jump count passed to `DOJumpAnchorPos` (1 and 1) I also leave as they are. Exposing those adds surface without a clear need.

For bad input, a negative duration passed to DOTween does not make sense, and a negative viewport height would make every list count as overflowing. An `OnValidate` clamps the three durations and `_ViewportHeight` to at least 0 with `Mathf.Max`. That runs only in the editor when values change and has no runtime cost. I do not clamp the x positions, because negative anchored positions are legitimate depending on the anchor setup.

The comments need to follow the code. The comment in `OnClickListSwitch` currently states the concrete 0, 120 and 0.6 s. I will rephrase it in terms of the fields, with the defaults given in parentheses. The worked example in `SetPos` stays, but it is framed as the default viewport height of 600.

As an example, take content of height 800. Under the present lines, 800 > 600, so `pos.y = -(800 - 600) / 2 = -100`, reached over 0.5 s. Under the new lines with defaults, the result is identical. If the designer sets `_ViewportHeight` to 700, the same content gives `-(800 - 700) / 2 = -50`. Content of 650 is shifted by -25 today but is not shifted at all with a 700 viewport, since 650 is not greater than 700. With the switch off, the list today goes to x 120. With `_HiddenPosX` set to 200 it goes to 200, over whatever `_SlideDuration` holds.

A test should pin down that a fresh component reports the six defaults, 0, 120, 600, 0.6, 0.6 and 0.5. It should check that the `SetPos` threshold and offset follow `_ViewportHeight`, and that `OnValidate` turns a negative duration or height into 0. No caller outside this class uses these numbers, and the public method signatures stay the same.

@@ -18,7 +18,29 @@
     public RectTransform _Content;
     public GameObject _KnowledgeListItemClone;
 
+    [Header("Layout")]
+    [Tooltip("Anchored x of the list when the switch is on.")]
+    public float _ShownPosX = 0;
+    [Tooltip("Anchored x of the list when the switch is off.")]
+    public float _HiddenPosX = 120;
+    [Tooltip("Visible height of the list viewport. Taller content is shifted so it starts at its top.")]
+    public float _ViewportHeight = 600;
+
+    [Header("Animation")]
+    public float _SlideDuration = 0.6f;
+    public float _FadeDuration = 0.6f;
+    public float _ScrollDuration = 0.5f;
+
     private Stack<GameObject> _KnowledgeListItemCache = new Stack<GameObject>();
+
+    private void OnValidate()
+    {
+        // Negative durations or a negative viewport height make no sense, so they are clamped to 0.
+        _SlideDuration = Mathf.Max(0, _SlideDuration);
+        _FadeDuration = Mathf.Max(0, _FadeDuration);
+        _ScrollDuration = Mathf.Max(0, _ScrollDuration);
+        _ViewportHeight = Mathf.Max(0, _ViewportHeight);
+    }
 
     private void Awake()
     {
@@ -48,12 +70,13 @@
     {
         if(on)
         {
-            // The list is shown at x = 0 and slid to x = 120 when the switch is off, over 0.6 s.
-            _Self.DOAnchorPosX(0, 0.6f);
+            // The list is shown at _ShownPosX and slid to _HiddenPosX when the switch is off,
+            // over _SlideDuration seconds (0, 120 and 0.6 s by default).
+            _Self.DOAnchorPosX(_ShownPosX, _SlideDuration);
         }
         else
         {
-            _Self.DOAnchorPosX(120, 0.6f);
+            _Self.DOAnchorPosX(_HiddenPosX, _SlideDuration);
         }
     }
 
@@ -117,13 +140,13 @@
     void SetPos()
     {
         Vector2 size = _Content.sizeDelta;
-        // Content taller than 600 is shifted so the view starts at its top. For example, a height
-        // of 800 gives pos.y = -(800 - 600) / 2 = -100.
-        if(size.y>600)
+        // Content taller than _ViewportHeight is shifted so the view starts at its top. For example,
+        // with the default height of 600, a content height of 800 gives pos.y = -(800 - 600) / 2 = -100.
+        if(size.y>_ViewportHeight)
         {
             Vector3 pos = _Content.anchoredPosition;
-            pos.y = -(size.y - 600) / 2;
-            _Content.DOJumpAnchorPos(pos, 1, 1, 0.5f);
+            pos.y = -(size.y - _ViewportHeight) / 2;
+            _Content.DOJumpAnchorPos(pos, 1, 1, _ScrollDuration);
             Debug.Log(pos);
         }
     }
@@ -133,7 +156,7 @@
         // DOKill stops a running fade first. Otherwise a pending hide's onComplete could turn
         // input off after a show.
         _SelfCanvasGroup.DOKill();
-        _SelfCanvasGroup.DOFade(1, 0.6f).onComplete = () =>
+        _SelfCanvasGroup.DOFade(1, _FadeDuration).onComplete = () =>
         {
             _SelfCanvasGroup.interactable = true;
             _SelfCanvasGroup.blocksRaycasts = true;
@@ -143,7 +166,7 @@
     public void HideSelf()
     {
         _SelfCanvasGroup.DOKill();
-        _SelfCanvasGroup.DOFade(0, 0.6f).onComplete = () =>
+        _SelfCanvasGroup.DOFade(0, _FadeDuration).onComplete = () =>
         {
             _SelfCanvasGroup.interactable = false;
             _SelfCanvasGroup.blocksRaycasts = false;
